A competition task type counted by actions can only say how to count progress on one particular item. When a task names no item ("harvest anything"), the item placeholder in the tracking path is filled with nothing. The result is a path with a hole in it, which is unlikely to match anything the game counts.

Let the config for a task type give an optional "trackingany" path, used for tasks without an item. Task types that do not set it, and tasks that name an item, must keep the paths they get today.

GetTrackingPath returns null when Tracking is null or empty, and otherwise replaces ARG_TOKEN in the template with the argument, using an empty string when the argument is null. So the method already accepts a task without an item, but it has nothing useful to give back for one. A single template can describe "this item" well and "any item" only by accident, because blanking the placeholder leaves the separators around it in place.

Take a made-up template of "harvest.{ARG}.count". With the argument "wheat" the present code gives "harvest.wheat.count", which is right. With null or an empty string it gives "harvest..count", which names no item and no total either. I have not checked how ActionTracker treats such a path, but most likely it finds no count there, and the task's progress would then stay at zero. With "trackingany" set to "harvest.total", the new code gives "harvest.total" for null and for the empty string, and still "harvest.wheat.count" for "wheat".

I considered tidying the blanked path in code, for instance by collapsing the doubled separator. That would be a guess about how action paths are laid out, and a total may well live under a quite different name. Putting the path in config fits how this class already works: each value is an optional string read with Data.Opt, and whoever writes the template also knows where the total is kept. Choosing between the two paths belongs inside GetTrackingPath rather than in its callers. CompetitionDataManager already passes def.Bucket.Argument straight to that method, so it picks up the new path with no change of its own.

The order of the checks matters. Tracking being null is documented as meaning a type not counted by actions, and I want that to stay the one signal. The method therefore tests Tracking first and returns null even if "trackingany" happens to be filled in. Only then does it look at the argument. If the argument is missing and TrackingAny is null or empty, it falls back to the template with the token blanked, exactly as now, so existing config yields the same strings. That fallback also keeps templates without a placeholder working, since the replacement leaves them untouched.

Two smaller cases are worth settling. If a template has no placeholder and "trackingany" is also set, a task without an item gets "trackingany", because an explicit setting for that case should win. And the "trackingany" value is returned as written, with no token replacement, since there is no item to put into it; the property comment says it is a complete path for that reason. An argument made only of spaces still counts as an item, as it does today. The class summary lists the config keys, so it has to mention the new one, and the method's own summary has to explain which path is chosen.

A test should build the definition from a small map and pin down five results: an item with both paths set gives the filled template, null and empty arguments with both set give the "trackingany" value, a null argument with only "tracking" set gives the blanked template, and a map with "trackingany" but no "tracking" gives null whatever the argument.

@@ -8,7 +8,8 @@
     /// (localization keys; the description's {QUANTITY} and {ARG} are the task's size and item), "badgeid" (icon),
     /// "questunlockid" (the quest that must be completed before tasks of the type are offered), and "tracking": the
     /// ActionTracker path whose count is the task's progress ({ARG} stands for the task's item), for the types
-    /// counted by actions (Harvest, Collect, Trains, MPS, Fishing).
+    /// counted by actions (Harvest, Collect, Trains, MPS, Fishing). Such a type may also have "trackingany": the
+    /// ActionTracker path counted instead for a task that names no item.
     /// </summary>
     public class TaskTypeInfoDef
     {
@@ -19,6 +20,7 @@
         private const string BADGE_ID_PATH = "badgeid";
         private const string QUEST_UNLOCK_ID_PATH = "questunlockid";
         private const string TRACKING_PATH = "tracking";
+        private const string TRACKING_ANY_PATH = "trackingany";
 
         public TaskTypeInfoDef(object data)
         {
@@ -36,6 +38,7 @@
             BadgeId = Data.Opt<string>(data, BADGE_ID_PATH, null);
             QuestUnlockId = Data.Opt<string>(data, QUEST_UNLOCK_ID_PATH, null);
             Tracking = Data.Opt<string>(data, TRACKING_PATH, null);
+            TrackingAny = Data.Opt<string>(data, TRACKING_ANY_PATH, null);
         }
 
         public string TaskTypeNameId { get; private set; }
@@ -49,10 +52,28 @@
         /// <summary>The ActionTracker path template, or null for a type not counted by actions.</summary>
         public string Tracking { get; private set; }
 
-        /// <summary>The ActionTracker path for a task of this type on item argument, or null.</summary>
+        /// <summary>
+        /// The complete ActionTracker path (no {ARG}) for a task that names no item, or null if config gives none.
+        /// </summary>
+        public string TrackingAny { get; private set; }
+
+        /// <summary>
+        /// The ActionTracker path for a task of this type on item argument, or null for a type not counted by
+        /// actions. With no item (argument null or empty) this is TrackingAny if config gives it, and otherwise
+        /// Tracking with its {ARG} left blank.
+        /// </summary>
         public string GetTrackingPath(string argument)
         {
-            return string.IsNullOrEmpty(Tracking) ? null : Tracking.Replace(ARG_TOKEN, argument ?? string.Empty);
+            if (string.IsNullOrEmpty(Tracking))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(argument))
+            {
+                return Tracking.Replace(ARG_TOKEN, argument);
+            }
+
+            return string.IsNullOrEmpty(TrackingAny) ? Tracking.Replace(ARG_TOKEN, string.Empty) : TrackingAny;
         }
     }
 }
